A crypto order confirmation is given the fees for the order when it is built, but the value is dropped and nobody holding the confirmation can read it back. The confirmation also offers no figure for what the order is worth; consumers have to work that out from quantity and trigger price themselves. Make the confirmation describe the cost side of the order: the fees it was given, whether any were actually supplied, and the order's value at its trigger price, with no value reported when the trigger price is zero. Existing construction and all current order details must stay as they are.

The constructor takes a Money argument called fees and never stores it. The body assigns the market, the wrapped response and the account code, and the fourth argument simply disappears. That is worse than not having the parameter: a caller who passes a real fee gets no error and no way to discover that it went nowhere. The one caller I know of, the crypto strategy behind the trade ticket, passes default there, so nothing goes visibly wrong today, but the signature promises something the object does not deliver.

The second gap is next to it. OriginalQuantity and TriggerPrice are both forwarded from the wrapped response, yet the number a person checks on a confirmation, their product, is not offered. Each consumer would have to multiply the two and decide what a zero trigger price means. I want that decided once, in the object whose job is to describe the confirmed order, alongside the fees, since together they are the cost of the trade.

For the fees I keep the value in a readonly field and expose it as Fees. The order details are read through the wrapped response on each access, but the fees reach this object as a separate argument, so holding them is the natural choice. Because the known caller passes default, exposing the value alone would invite a screen to present an absent fee as a real one, so I also add HasFees. I compare with EqualityComparer<Money>.Default rather than inspecting an amount, because that works whether Money is a class or a struct and needs no assumption about its members. It does need System.Collections.Generic imported. The limit is that a fee equal to the default of Money counts as not supplied; if Money is a struct, whether a genuine zero fee in some currency is distinct depends on its equality, which still has to be checked.

For the value I add ValueAtTriggerPrice as a nullable decimal. With an original quantity of 0.5 and a trigger price of 30000 it gives 15000. With a quantity of 0.5 and a trigger price of 0 it gives null, because a plain product would say the order is worth 0, which is misleading; a zero there probably means that no trigger price applies. I read TriggerPrice into a local so the zero check and the multiplication use the same reading, given that every access goes back to the wrapped response. I leave the result as a bare decimal rather than wrapping it in Money or adding the fees to it, since these lines do not establish a currency for the product, and a total in mixed currencies would be wrong.

On the fee side, building the confirmation with default, as the strategy does, currently leaves nothing to read. Afterwards Fees returns that same default and HasFees is false. Building it with a non-default Money currently loses the value; afterwards Fees returns it and HasFees is true. The constructor's parameters do not change, so the existing call compiles as before, and the forwarded quantity, trigger price and execution result keep their expressions.

Two comments need to move with the code. The file header says every order detail comes from the wrapped response, and the remark on _placeOrderResponse says every order property is forwarded through it. Neither is quite right once the fees are held locally, so both should name the exception. A null wrapped response still fails only on reading something that depends on it: the new value would fail, while the fees would not. The new members live on the class only; code that holds the confirmation through ICryptoOrderConfirmationResponse will probably need that interface extended later, which is a separate decision.

Tests should pin that a non-default fee comes back unchanged with HasFees true, that default gives HasFees false, that 0.5 at 30000 yields 15000, and that a zero trigger price yields null instead of zero. One more should change the wrapped response's quantity after construction and check that the value follows, so nobody later turns it into a figure computed in the constructor.

@@ -2,7 +2,9 @@
  * Pairs an order-placement response with the market and trading account code it belongs to, so
  * that one object can serve as a crypto order confirmation. Every order detail, such as status,
  * reject reason, quantity and execution result, is read from the wrapped response on each access
- * rather than copied when the object is built.
+ * rather than copied when the object is built. The fees are the exception: they come from the
+ * caller and are held here as given. Together with the order's value at its trigger price they
+ * describe the cost side of the confirmation.
  */
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models;
@@ -11,17 +13,19 @@
 using FenvaRex.Mobile.Core.Services.TradeV2.DataServices;
 using FenvaRex.Mobile.Core.ViewModels.TradeV2.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace FenvaRex.Mobile.Core.ViewModels.TradeV2
 {
     public class CryptoOrderConfirmationResponse : ICryptoOrderConfirmationResponse, IPlaceOrderV2Response, IMarketHolder
     {
         /// <summary>
-        /// Every order property below is forwarded through this reference, so a null value here
-        /// only fails when one of those properties is read.
+        /// Every order property below, except the fees, is read through this reference, so a null
+        /// value here only fails when one of those properties is read.
         /// </summary>
         private readonly IPlaceOrderV2Response _placeOrderResponse;
         private readonly IMarket _market;
+        private readonly Money _fees;
         private readonly string _currentTradingAccountCode;
 
         public CryptoOrderConfirmationResponse(
@@ -31,6 +35,7 @@
             Money fees)
         {
             _market = market;
+            _fees = fees;
             _placeOrderResponse = placeOrderResponse;
             _currentTradingAccountCode = currentTradingAccountCode;
         }
@@ -59,6 +64,34 @@
 
         public decimal TriggerPrice => _placeOrderResponse.TriggerPrice;
 
+        /// <summary>
+        /// The original quantity multiplied by the trigger price, without fees. It is null when the
+        /// trigger price is zero, so that a missing price is not shown as an order worth nothing.
+        /// </summary>
+        public decimal? ValueAtTriggerPrice
+        {
+            get
+            {
+                // Read once, so that the check and the product use the same price.
+                var triggerPrice = TriggerPrice;
+
+                return triggerPrice == 0m
+                    ? (decimal?)null
+                    : OriginalQuantity * triggerPrice;
+            }
+        }
+
+        /// <summary>
+        /// The fees given when the confirmation was built. Check <see cref="HasFees"/> before
+        /// presenting them.
+        /// </summary>
+        public Money Fees => _fees;
+
+        /// <summary>
+        /// False when the caller passed the default value, meaning that no fees were supplied.
+        /// </summary>
+        public bool HasFees => !EqualityComparer<Money>.Default.Equals(_fees, default(Money));
+
         public OrderV2ExecutionResult ExecutionResult => _placeOrderResponse.ExecutionResult;
     }
 }
